The method that splits the extra accrual amount (ZviraNosefet) between the pension (Kizva) and non-pension (KupaLoMeshalemetLekizva) components writes only the share it chooses. The other output keeps whatever the caller passed in. A caller that reuses its two variables across programs can therefore get a split whose parts no longer add up to the amount, with a stale share carried over from an earlier family.

For every family the method handles, both components should be set: the chosen share gets the amount, and the unchosen share gets 0. Families the method does not handle should keep behaving as they do today.

P_BH_Split_NumDb_ZviraNosefet_Into_Compnents switches on the family and assigns the extra amount to one or both of two ref outputs. Only the branch for the first group, where both totals are above 1, writes both outputs, at half the amount each.

Every other branch writes one output and leaves the second alone. In the first group, a pension-only result writes only the Kizva output. A pension total of 1 or less writes only the KupaLoMeshalemetLekizva output. The group that is always non-pension never touches Kizva, and the group that is always pension never touches the non-pension output.

The summary above the method says this openly: the other output "keeps whatever the caller passed in". The header of the file puts the burden on the caller to start from a known state.

In practice this is a trap. The two outputs are named Aux_ and are meant to be read together as a split of one amount. A caller that loops over several programs and reuses the same pair of variables only gets a correct answer if it remembers to zero both before every call.

If it does not, the result is silently wrong. Take a first call for Lt_Insurance_UL with an amount of 1000 and totals of 5000 and 3000. That gives 500 and 500. Next, a call for Lt_Insurance_AdifHon with an amount of 200 sets the non-pension output to 200 and leaves Kizva at 500. The caller now holds a 500 and 200 split of an amount of 200.

The same happens inside the first group alone. Suppose a prior call left 500 in the non-pension output. A call with an amount of 1000, a pension total of 5000 and a non-pension total of 0 sets Kizva to 1000 and leaves the 500 in place, for 1500 in all. After the fix the two cases give 0 and 200, and 1000 and 0.

The cause is simply that each branch only assigns what it decides to give, and nothing assigns the share it withholds. For these families the withheld share is not unknown. It is decided as zero, because the branch has already put the whole amount in the other component.

So the right fix is to say that explicitly in each branch. The pension-only inner branch sets the non-pension output to 0. The outer branch for a pension total of 1 or less sets Kizva to 0. The always-non-pension group sets Kizva to 0, and the always-pension group sets the non-pension output to 0. The even split already writes both and stays as it is.

I considered clearing both outputs once at the top of the method, before the switch. That would be shorter, but it would also zero the outputs for families that have no case at all: KupatGemelTsuaMuvtahat, KupatGemelLehishtalmut and PensiaTakzivit. The comment on the switch promises that those families leave both outputs unchanged.

A caller may well rely on that. It might call the method only to override a value it already computed in another way for those families. So I keep the change inside the branches, where the family has actually been decided, and leave the unlisted families exactly as they are.

I also leave P_BH_Create_AssetComponentType_Possibilities_Pensioni alone. It has a similar "keeps the incoming value" style for its flags. But its list output can only be appended to through AddOne, so it cannot become self-contained in the same way, and its contract is a separate question.

Because the new behaviour contradicts what the comments say, the comments have to move with it. The file header currently says neither method resets its outputs. That becomes a statement about the asset type method only, plus a sentence that the split method writes both components for every family it handles and leaves unhandled families untouched.

The method summary changes to say that every branch writes both components, with the unchosen share set to 0. The inline comments that say "the non-pension output is not written" or "Kizva is not written" become statements that the share is set to 0. So do the group comments on the two fixed-direction groups, and the comment in the always-pension group about a plain assignment that "does nothing to the other output".

The comment about the threshold stays true. A pension total of exactly 1 still counts as absent, and the whole amount still goes to the non-pension component. The only difference is that Kizva now comes back as 0 instead of its incoming value.

For edge cases, a negative or zero amount is still assigned as is, and the other share is 0, so the two outputs still add up to the amount. A NaN amount produces NaN in the chosen share and 0 in the other. The comparisons are untouched: the greater-than-1 checks on TotalPizKizva and TotalPizKupaLoMeshalemetLekizva remain, and so does the halving when both totals are present. Callers that already zero both variables before each call see no difference at all. The only observable change is for callers that passed non-zero values in and read back the withheld share.

A test should seed both outputs with a sentinel such as -1 before each call. For every handled family it should then check that the two outputs add up to the amount, and that the withheld side is exactly 0. Cases to cover are the pension-only split, the pension total at exactly 1, both totals at 0, one always-non-pension family and one always-pension family. It should also pin down that PensiaTakzivit, KupatGemelLehishtalmut and KupatGemelTsuaMuvtahat still return both sentinels unchanged, so the scope of the fix stays deliberate.

@@ -3,9 +3,10 @@
  * component types an investment may use, and splits an extra accrual amount (ZviraNosefet) between
  * a pension component (Kizva) and a non-pension component (KupaLoMeshalemetLekizva). Both methods
  * switch on the same family enum and report results only through ref parameters or a passed-in
- * list. No state is shared between them, and the call order does not matter. Neither method resets
- * its outputs, so the caller must set every ref value and the list to a known start state before
- * calling.
+ * list. No state is shared between them, and the call order does not matter. The asset type method
+ * does not reset its outputs, so the caller must set its ref values and the list to a known start
+ * state before calling. The split method writes both components for every family it handles, so
+ * its two outputs add up to the extra amount; a family it does not handle leaves both untouched.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace
 {
@@ -197,9 +198,10 @@
         /// <summary>
         /// Divides the extra accrual amount between the pension and non-pension outputs according
         /// to the family. Only the first group looks at the two totals, to decide whether both
-        /// components exist. Outputs are assigned, not added to, and a branch writes only the
-        /// component or components it chooses. The other output keeps whatever the caller passed
-        /// in.
+        /// components exist. Outputs are assigned, not added to. Every branch writes both
+        /// components: the share it does not choose is set to 0, so the two outputs always add up
+        /// to the extra amount and no value from an earlier call survives. A family with no case
+        /// leaves both outputs untouched.
         /// </summary>
         public static void P_BH_Split_NumDb_ZviraNosefet_Into_Compnents(double bH_CommonUnits_ProgramKayam_0_NumDb_ZviraNosefet, double bH_CommonUnits_ProgramKayam_0_NumDb_TotalPizKizva, double bH_CommonUnits_ProgramKayam_0_NumDb_TotalPizKupaLoMeshalemetLekizva, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family bH_CommonUnits_ProgramKayam_0_Family, ref double ref_bH_CommonUnits_ProgramKayam_0_Aux_NumDb_ZviraNosefet_KizvaComponent, ref double ref_bH_CommonUnits_ProgramKayam_0_Aux_NumDb_ZviraNosefet_KupaLoMeshalemetLekizvaComponent
         )
@@ -231,8 +233,9 @@
                             else
                             {
                                 // Only the pension total is present, so the whole amount goes to
-                                // Kizva and the non-pension output is not written.
+                                // Kizva and the non-pension output is set to 0.
                                 ref_bH_CommonUnits_ProgramKayam_0_Aux_NumDb_ZviraNosefet_KizvaComponent = bH_CommonUnits_ProgramKayam_0_NumDb_ZviraNosefet;
+                                ref_bH_CommonUnits_ProgramKayam_0_Aux_NumDb_ZviraNosefet_KupaLoMeshalemetLekizvaComponent = 0;
                             }
                         }
 
@@ -240,7 +243,8 @@
                         {
                             // Reached whenever the pension total is 1 or less, without checking
                             // the non-pension total. With both totals at 0, the whole amount still
-                            // goes to the non-pension component, and Kizva is not written.
+                            // goes to the non-pension component, and Kizva is set to 0.
+                            ref_bH_CommonUnits_ProgramKayam_0_Aux_NumDb_ZviraNosefet_KizvaComponent = 0;
                             ref_bH_CommonUnits_ProgramKayam_0_Aux_NumDb_ZviraNosefet_KupaLoMeshalemetLekizvaComponent = bH_CommonUnits_ProgramKayam_0_NumDb_ZviraNosefet;
                         }
 
@@ -248,18 +252,19 @@
                     }
 
                 // In these families the whole amount is treated as non-pension and the totals are
-                // ignored. The Kizva output is not written.
+                // ignored. The Kizva output is set to 0.
                 case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeorav1991_1992:
                 case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifHon:
                 case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelRegilaLepizuiimVetagmulim:
                     {
+                        ref_bH_CommonUnits_ProgramKayam_0_Aux_NumDb_ZviraNosefet_KizvaComponent = 0;
                         ref_bH_CommonUnits_ProgramKayam_0_Aux_NumDb_ZviraNosefet_KupaLoMeshalemetLekizvaComponent = bH_CommonUnits_ProgramKayam_0_NumDb_ZviraNosefet;
 
                         break;
                     }
 
                 // In these families the whole amount is treated as pension and the totals are
-                // ignored. The non-pension output is not written.
+                // ignored. The non-pension output is set to 0.
                 case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimlaTrom1991:
                 case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimla1991_1992:
                 case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifTrom1991:
@@ -271,9 +276,10 @@
                 case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaBahesder:
                 case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaMeuzenet:
                     {
-                        // A plain assignment that overwrites any earlier value in the Kizva output
-                        // and does nothing to the other output.
+                        // Plain assignments that overwrite any earlier values: the whole amount in
+                        // the Kizva output and 0 in the non-pension output.
                         ref_bH_CommonUnits_ProgramKayam_0_Aux_NumDb_ZviraNosefet_KizvaComponent = bH_CommonUnits_ProgramKayam_0_NumDb_ZviraNosefet;
+                        ref_bH_CommonUnits_ProgramKayam_0_Aux_NumDb_ZviraNosefet_KupaLoMeshalemetLekizvaComponent = 0;
 
                         break;
                     }
